Debug mode is one process-wide flag, so whoever debugs a multi-threaded run has to take trap stops on every thread or on none. If one thread goes through work whose traps are already understood, the only way to silence it is to turn debug mode off for everybody.

Let a thread keep its own traps quiet for a stretch of work while other threads go on stopping at theirs. Stretches must be able to nest, and code must be able to ask whether its thread is quiet. The debug mode value itself, and threads that never ask for quiet, must behave as today.

Both trap methods are plain forwards: trap() calls TrapImpl.trap() and trap(bool) calls TrapImpl.trap(b), with nothing decided in this class. The only control a caller has is setDebugMode, which writes TrapImpl.debugMode, and the comment there says outright that this affects every caller process-wide. So the choice of whether to stop is made once for the whole process, although the question usually comes up for one piece of work on one thread.

That hurts because traps sit in many parts of the program: chart code, paragraph elements, number utilities and the report visitor all call them, some with a condition and some without. If a thread runs through a section whose traps are already understood, calling setDebugMode(false) around that section also silences any other thread that happens to reach an interesting trap in the meantime. Two threads doing this at once can also overwrite each other's value, since each would be saving and restoring the same flag.

The need is therefore a second condition that belongs to the thread. I want a counter marked ThreadStatic, raised by suspendTraps and lowered by resumeTraps, and both trap overloads return early while it is above zero. Every thread begins with zero, which is the default of an int, so no initializer is needed. That matters, because an initializer on a thread-static field runs only for the thread that initialises the class, and other threads would not get its value.

I considered making debug mode itself per thread, and decided against it. The flag lives in TrapImpl, whose own trap methods probably consult it, so a per-thread value held here could only narrow what TrapImpl does and never widen it. Quieting is the half that can be done honestly from this class. It also leaves setDebugMode(true) meaning what it means now for the process: turn debugging on for everyone who has not opted out.

The tempting next step is to let isDebugMode return false on a quiet thread, and that would be a mistake. The chart utilities read isDebugMode, call setDebugMode(true), and later hand the value they read back to setDebugMode. Suppose the shared flag is true and such code runs on a quiet thread. A thread-aware isDebugMode would return false, and the restore would then write false into the shared flag, switching debugging off for the whole process. So isDebugMode keeps returning TrapImpl.debugMode, its documentation says that suspending does not change the value, and a separate areTrapsSuspended answers the per-thread question.

I use a count and not a boolean because of nesting. Say an outer routine suspends, then calls a helper that suspends and resumes for its own reasons. With a boolean the helper's resume would make the rest of the outer stretch noisy again. With the count the depth goes 1, 2, 1, and traps stay quiet until the outer resume brings it to 0.

An unmatched resumeTraps needs a decision. Letting the count fall to -1 would be the worst result, since the next suspendTraps would only bring it back to 0 and silently do nothing. Throwing would be stricter, but this is a debugging aid that may sit in a finally block, and an exception from there could replace the real one. I therefore make an extra resume do nothing. The opposite slip, a missing resume, leaves that thread quiet for good, which is a real risk on pooled threads, so the documentation tells callers to resume from a finally block.

To take concrete values, let debug mode be true and let thread A be inside a suspended stretch while thread B is not. Today there is no such stretch, and trap(true) on either thread reaches TrapImpl.trap(true). Under the new code A has a depth of 1, so trap(true) returns before TrapImpl is called, while B has a depth of 0 and reaches TrapImpl.trap(true) exactly as now. On both threads isDebugMode() still gives true. If A calls setDebugMode(false), the shared flag changes for B as well, because suspending does not make the setter local.

Several comments would become untrue if I left them alone. Both trap summaries promise a stop whenever debugging is on (and, for trap(bool), the expression is true), the isDebugMode summary says the flag will trigger break points, and the setter says the same and claims to affect every caller. Each needs the exception for suspended threads. The class summary should mention the new pair too, since that is where a reader learns how debugging is controlled. Any code that calls TrapImpl directly would bypass the quiet state; I expect most callers go through TRAP, but that still has to be checked.

Tests should pin down the state, which can be observed without a debugger. areTrapsSuspended is false at first, true after one suspend, still true after two suspends and one resume, and false after the second resume. An extra resume followed by a suspend must give true, which guards the floor at zero. A second thread started while the first is suspended must see false. Finally, isDebugMode must return the same value before, during and after a suspended stretch, for both settings of the flag.

@@ -7,12 +7,22 @@
 	/// <summary> This class defines a trap (break point) that can be triggered only when debugging.
 	/// You can control when debugging happens via <code>TRAP.setDebugMode(b)</code>. The current debug
 	/// mode can be read with <code>TRAP.isDebugMode()</code>.
+	/// Debug mode is shared by the whole process. A single thread can keep its own traps quiet
+	/// with <code>TRAP.suspendTraps()</code> and <code>TRAP.resumeTraps()</code> while the other
+	/// threads go on stopping at theirs.
 	/// </summary>
 	[Serializable]
 	public class TRAP:java.lang.RuntimeException
 	{
+		/// <summary>
+		/// How many suspendTraps() calls the current thread has not yet matched with resumeTraps().
+		/// Each thread has its own count, starting at 0; an initializer here would not reach them all.
+		/// </summary>
+		[ThreadStatic]
+		private static int suspendDepth;
+		
 		/// <summary> This method hits a break point at the point in the code it is called if
-		/// debugging is turned on.
+		/// debugging is turned on and the current thread has not suspended its traps.
 		/// </summary>
 		/// <seealso cref="setDebugMode">
 		/// </seealso>
@@ -21,11 +31,14 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void  trap()
 		{
+			if (areTrapsSuspended())
+				return;
 			TrapImpl.trap();
 		}
 		
 		/// <summary> This method hits a break point at the point in the code it is called if
-		/// debugging is turned on and the passed expression is true.
+		/// debugging is turned on, the current thread has not suspended its traps and the
+		/// passed expression is true.
 		/// </summary>
 		/// <seealso cref="setDebugMode">
 		/// </seealso>
@@ -36,11 +49,14 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void  trap(bool b)
 		{
+			if (areTrapsSuspended())
+				return;
 			TrapImpl.trap(b);
 		}
 		
 		/// <summary>
-		/// true if debugMode is set, which will trigger trap break points to execute.
+		/// true if debugMode is set, which will trigger trap break points to execute on every
+		/// thread that has not suspended its traps. Suspending traps does not change this value.
 		/// </summary>
 		/// <returns> current setDebugMode value.
 		/// </returns>
@@ -52,14 +68,44 @@
 			return TrapImpl.debugMode;
 		}
 		
-		/// <summary>Sets debug mode so that trap break points will execute - otherwise
-		/// trap breaks are ignored.</summary>
+		/// <summary> Keeps traps from stopping on the current thread until resumeTraps() is called.
+		/// Other threads and the debug mode itself are not affected. Calls nest, and each one needs
+		/// its own resumeTraps(), best made from a finally block.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void  suspendTraps()
+		{
+			suspendDepth++;
+		}
+		
+		/// <summary> Ends the latest suspendTraps() of the current thread. A call without a matching
+		/// suspendTraps() does nothing.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static void  resumeTraps()
+		{
+			if (suspendDepth > 0)
+				suspendDepth--;
+		}
+		
+		/// <summary>
+		/// true if the current thread has suspended its traps, whatever the debug mode is.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static bool areTrapsSuspended()
+		{
+			return suspendDepth > 0;
+		}
+		
+		/// <summary>Sets debug mode so that trap break points will execute on every thread that
+		/// has not suspended its traps - otherwise trap breaks are ignored.</summary>
 		/// <param name="b">If true trap break points execute.
 		/// </param>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void  setDebugMode(bool b)
 		{
 			// This writes the same shared static flag, so it affects every caller process-wide.
+			// A thread that has suspended its traps still stays quiet until it resumes them.
 			int bbit = (b)?1:0;
 			TrapImpl.debugMode = bbit != 0;
 		}
